When a selection has mixed font sizes, it is split into a used and an unused part. Each part is only released if everything before it succeeds. If changing a size fails partway, one or both ranges stay held, which can keep Excel objects alive longer than they should be. Both parts should always be released, and the original error should still reach the caller.

In the mixed-size case, AutomationTask gets two Range wrappers from DetermineUsedAndNonUsedRanges. It calls usedRange.Dispose() right after ProperEnumerate, and unusedRange.Dispose() right after DoCellCallback. Both calls sit on the success path only. The work before them talks to Excel for every cell, so it can fail for reasons this code does not control. When it does, the exception jumps over whichever Dispose calls have not run yet. The two variables are locals of the method, so once it unwinds nobody else has a reference through which to release them.

Two failures show the difference. Suppose the selection has both parts and ProperEnumerate throws on its third cell. Today neither Dispose call is reached, so two wrappers stay undisposed. Suppose instead the used part finishes and DoCellCallback throws on the remainder. Today usedRange is released and unusedRange is not. With the release in a finally block, both wrappers are disposed in both cases, and the same exception carries on upwards because nothing catches it.

I want a try/finally that starts before DetermineUsedAndNonUsedRanges is called, with both locals set to null beforehand. Nested using statements after that call would look tidier, but they would miss a failure inside the call itself. Out arguments write straight into the caller's locals, so if the used part has been assigned and computing the other part then throws, usedRange already holds a wrapper and the finally can still release it. Adding a catch that disposes and rethrows would repeat the cleanup for the success path, so finally is the simpler shape. Since only the mixed branch uses these two ranges, I also declare them there instead of at the top of the method, which keeps their lifetime next to the code that ends it.

Either range can be null, as the existing checks before ProperEnumerate and DoCellCallback already allow. The cleanup therefore has to accept null for each one independently, and a null-conditional Dispose does that. One small shift on the success path is that usedRange now stays alive until the unused part has been handled, instead of being released just before it. DoCellCallback receives only unusedRange and two empty strings, so I see nothing in that call that needs the used wrapper gone first. The enumeration arguments, the order of the two parts and the sizes applied stay as they are.

A test should make the enumeration throw and check that both wrappers are disposed and that the caller sees the same exception. A second should let the enumeration succeed and fail on the unused remainder, with the same expectations. A third should cover a selection where one part is null, to show that the cleanup neither fails nor skips the other part. A plain successful mixed run should also confirm that each wrapper is disposed once.

@@ -224,9 +224,6 @@
 		/// </summary>
 		protected override void AutomationTask()
 		{
-			Range unusedRange = null;
-			Range usedRange = null;
-
 			_shouldShowMaxFontRangeWarning = false;
 
 			try
@@ -246,18 +243,28 @@
 							// enumerated one by one. The unused remainder gets a single
 							// DoCellCallback; if it is mixed, its negative size leaves it
 							// unchanged.
-							DetermineUsedAndNonUsedRanges(_range, out usedRange, out unusedRange);
-							if (usedRange != null)
+							Range usedRange = null;
+							Range unusedRange = null;
+							try
 							{
-								usedRange.ProperEnumerate(RangeCallback, false, true, true);
-								usedRange.Dispose();
+								DetermineUsedAndNonUsedRanges(_range, out usedRange, out unusedRange);
+								if (usedRange != null)
+								{
+									usedRange.ProperEnumerate(RangeCallback, false, true, true);
+								}
+
+								if (unusedRange != null)
+								{
+									// these cells have no value (unused), so we need to pass empty as the 3rd and 4th args (formula, value)
+									DoCellCallback(unusedRange, string.Empty, string.Empty);
+								}
 							}
-
-							if (unusedRange != null)
+							finally
 							{
-								// these cells have no value (unused), so we need to pass empty as the 3rd and 4th args (formula, value)
-								DoCellCallback(unusedRange, string.Empty, string.Empty);
-								unusedRange.Dispose();
+								// Either range may be null, and both must be released even when
+								// splitting the range or changing a size throws.
+								usedRange?.Dispose();
+								unusedRange?.Dispose();
 							}
 						}
 						else
